The export tests repeat the same mechanics in several places. Filling an export, writing it and reading MOVEIN.DOC back in its Hebrew encoding is spelled out in two tests. So is finding the report form just shown, loading its XML and making sure the form is disposed. The bank deposits test also starts the same export twice with identical arguments. This buries what each test checks and lets the copies drift apart. Please have each of these steps stated once. Every existing check must stay as strict as today, and `Accounts` must keep working for the other tests that call it.

Two tests that produce a MOVEIN file go through the same ritual once the export has been started. They declare `sErr`, assert that `Fill` succeeds, assert that `WriteToFile` succeeds, and read MOVEIN.DOC from `db.sDataDir` with the ISO-8859-8-I encoding. None of that differs between them. What differs is how the export is started, by a date period in one and by a document range in the other, and what the lines should contain.

The report checks have the same problem in a more fragile form. Both take the last open `frmSimpleHtml`, open a `try`, build an `XmlDocument`, load `frm.sXML`, and dispose the form in `finally`. The disposal matters, because a form left open could be picked up by a later search of the open forms. The comment explaining this stands at only one of the two places, so someone copying the other could lose the reason along with the `finally`.

For the file part I want a helper, `WriteMoveIn`, that takes the started export and returns the lines. It keeps both `Assert.True` calls, so a failed fill or a failed write still fails the test at that step and is not discovered later as a missing file. I leave `StartParams` in the tests, because the period or range is the very thing each of them is about, and hiding it would make them harder to read.

I type that helper on `CHashavshevet` and do not try to cover the `CZoom` export as well. The two classes probably share a base, but its name does not appear in the code I am changing, and guessing it would be a poor foundation. The bank deposits test also has a different shape: it needs one `Fill` to fail and inspects `sErr` afterwards, so a helper that insists on success would not fit its first half.

The encoding gets its own small reader, `ReadHebrewLines`, because the clients file HESHIN.DAT is read in the same encoding as MOVEIN.DOC. `WriteMoveIn` uses it for its return value, and the document range test uses it directly for the clients file. The expected text there stays `"2       Eli"` after `TrimEnd`, exactly as it is now.

For the reports I choose a method that takes a callback, `CheckShownReport`, over one that simply returns the loaded document. A method returning only the document would have to dispose the form before the checks ran, or leave disposal to every caller, which is the repetition I want to be rid of. With the callback the checks run inside the `try`, and a failing assertion still passes through `finally { frm.Dispose(); }` on its way out.

The callback receives the form as well as the document. Passing the HTML as a plain string looks tidier, but then `frm.sHtml` would be read for every report, including the movements report, whose test never touches it. Handing over the form keeps that read where it is today, in the dining room test, after its meal checks. The movements test merely ignores the second argument.

Some smaller duplicates sit inside the same lines. The document number is cut out with `Substring(3, 9)` in two tests, and a reader has to match the offset to a comment to know what it is. A `DocNumber` helper beside `Amount` says it by name and carries the zero-padding remark. Invariant decimal parsing appears both in `Amount` and in the balances of the movements report, so it moves to `Number`, together with the reason for the culture.

Take a movement line whose characters from offset 3 are `000000011`. Today `aLines[0].Substring(3, 9)` gives `"000000011"` and matches the expected text; `DocNumber(aLines[0])` performs the same cut and gives the same string. For the range test the two lines give `"000000013"` and `"000000014"` either way, and the comparison still covers the whole array, so a third line or a different order fails just as before.

For the numbers, a balance written as `-1053.00` parses to -1053 today because `decimal.Parse` is given `CultureInfo.InvariantCulture`. `Number` makes the same call with the same culture, so it returns the same value even on a machine whose own decimal separator is a comma. `Amount` still takes twelve characters from the given start and only delegates the parsing.

In the dining room test, the two projections that turn the meals into an array of texts differ only in the element name, `iAdults` or `iChilds`. A `Texts` helper takes the node list and that name. For the three meals it yields `"2", "0", "2"` and `"1", "0", "1"`, the arrays the asserts already expect. A missing element still breaks the test there, since I add no tolerance for an absent node.

The bank deposits test calls `StartParams` twice with the same long argument list. I put the call in a local `StartMarch` action and invoke it both times. The subtle point is that `Params(db, "LOADFNC")` must be evaluated on each call, not once up front: the second start comes after `sAccBank` is set to 1200, and its whole purpose is to let the export see that. Because the argument sits inside the lambda body, new parameters are built on each invocation, as they are now. Storing them in a shared variable would look equally neat and could quietly break the second half.

Other tests call `ExportsTests.Accounts` on lines of their own, so I keep that method's name, signature and result as they are. The new helpers are all private, which leaves nothing else for callers to notice. The opening comment names the line-slicing methods, so it should mention the document number too, and say how a report that opens as a form is checked.

No new test case is called for, since the existing assertions are what pins this down: the count of three lines, the width of 213, the account pairs, the three balances, the meal counts and the `2+1` cell all remain. One visible difference is that a failure in filling or writing is now raised inside `WriteMoveIn`, so the stack trace has one more frame, with the test method right above it. That is a fair price for having each step written once.

@@ -3,8 +3,9 @@
  * Params set up one property's accounts, four documents and the export parameters. Each export is
  * started with StartParams, filled with Fill, which names a missing parameter in sErr on failure,
  * and written with WriteToFile; its fixed-width or comma-separated output is then read back, with
- * Accounts and Amount slicing MOVEIN lines by column. Further tests cover the daily dining room
- * report, the stored export record, and copying an order into a reservation.
+ * DocNumber, Accounts and Amount slicing MOVEIN lines by column. A report that opens as a form is
+ * checked through CheckShownReport, which disposes the form. Further tests cover the daily dining
+ * room report, the stored export record, and copying an order into a reservation.
  */
 using System;
 using System.IO;
@@ -53,9 +54,56 @@
 
         private static decimal Amount(string sLine, int iStart)
         {
-            // Reads a 12-character amount field in the invariant culture, so the decimal point
-            // parses the same on any machine.
-            return decimal.Parse(sLine.Substring(iStart, 12), System.Globalization.CultureInfo.InvariantCulture);
+            // An amount field is 12 characters wide.
+            return Number(sLine.Substring(iStart, 12));
+        }
+
+        /// <summary>The document number of a MOVEIN line: nine digits at offset 3, zero-padded.</summary>
+        private static string DocNumber(string sLine)
+        {
+            return sLine.Substring(3, 9);
+        }
+
+        private static decimal Number(string sText)
+        {
+            // Parsed in the invariant culture, so the decimal point reads the same on any machine.
+            return decimal.Parse(sText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The lines of an exported file in the test's data directory, in the encoding of the Hebrew exports.</summary>
+        private static string[] ReadHebrewLines(CTestDb db, string sFileName)
+        {
+            return File.ReadAllLines(Path.Combine(db.sDataDir, sFileName), Encoding.GetEncoding("ISO-8859-8-I"));
+        }
+
+        /// <summary>Fills and writes an export that was already started, and returns the lines of its MOVEIN.DOC.</summary>
+        private static string[] WriteMoveIn(CTestDb db, CHashavshevet cs)
+        {
+            string sErr = "";
+            Assert.True(cs.Fill(ref sErr));
+            Assert.True(cs.WriteToFile(db.sDataDir));
+            return ReadHebrewLines(db, "MOVEIN.DOC");
+        }
+
+        /// <summary>Runs fCheck on the XML of the report just shown, and on its form.</summary>
+        private static void CheckShownReport(Action<XmlDocument, EZResMgr.frmSimpleHtml> fCheck)
+        {
+            // The report opens as a form, and the newest frmSimpleHtml is the one just shown.
+            // It is disposed in finally so it does not stay open for later tests.
+            EZResMgr.frmSimpleHtml frm = System.Windows.Forms.Application.OpenForms.OfType<EZResMgr.frmSimpleHtml>().Last();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(frm.sXML);
+                fCheck(doc, frm);
+            }
+            finally { frm.Dispose(); }
+        }
+
+        /// <summary>The text of the child element sName in each of the nodes, in their order.</summary>
+        private static string[] Texts(XmlNodeList lstNodes, string sName)
+        {
+            return lstNodes.Cast<XmlNode>().Select(x => x.SelectSingleNode(sName).InnerText).ToArray();
         }
 
         [Fact]
@@ -68,16 +116,12 @@
                 // The period covers the first three documents. The document on the end date is not
                 // written, so the file has three lines.
                 cs.StartParams(1, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), 0, new CDBInterface(db.mdb), Params(db, "MOVEIN.DOC"));
-                string sErr = "";
-                Assert.True(cs.Fill(ref sErr));
-                Assert.True(cs.WriteToFile(db.sDataDir));
-
-                string[] aLines = File.ReadAllLines(Path.Combine(db.sDataDir, "MOVEIN.DOC"), Encoding.GetEncoding("ISO-8859-8-I"));
+                string[] aLines = WriteMoveIn(db, cs);
                 Assert.Equal(3, aLines.Length);
-                // Every MOVEIN record is 213 characters long. The document number sits at offset
-                // 3, zero-padded to nine digits, and the date sits at offset 21 as six digits.
+                // Every MOVEIN record is 213 characters long, with the date at offset 21 as six
+                // digits.
                 Assert.All(aLines, s => Assert.Equal(213, s.Length));
-                Assert.Equal("000000011", aLines[0].Substring(3, 9));
+                Assert.Equal("000000011", DocNumber(aLines[0]));
                 Assert.Equal("020326", aLines[0].Substring(21, 6));
                 // the invoice: the clients to the income; the receipt: the cash box from the clients; the credit: back
                 Assert.Equal(new[] { "1000", "4000" }, Accounts(aLines[0]));
@@ -96,25 +140,19 @@
                 // (Windows reads MOVEIN.DOC as movein.doc; this file system minds the case)
                 File.Move(Path.Combine(db.sDataDir, "MOVEIN.DOC"), Path.Combine(db.sDataDir, "movein.doc"));
                 new CShowMoveIn(db.Token, db.mdb).Run();
-                // The report opens as a form, and the newest frmSimpleHtml is the one just shown.
-                // It is disposed in finally so it does not stay open for later tests.
-                EZResMgr.frmSimpleHtml frm = System.Windows.Forms.Application.OpenForms.OfType<EZResMgr.frmSimpleHtml>().Last();
-                try
+                CheckShownReport((doc, frm) =>
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(frm.sXML);
                     // One Table row per movement, three here.
                     Assert.Equal(3, doc.SelectNodes("/NewDataSet/Table").Count);
                     var lstTotals = doc.SelectNodes("/NewDataSet/Totals/Table").Cast<XmlNode>().ToDictionary(x => x.SelectSingleNode("sAcc").InnerText.Trim(),
-                        x => decimal.Parse(x.SelectSingleNode("cAcc").InnerText, System.Globalization.CultureInfo.InvariantCulture));
+                        x => Number(x.SelectSingleNode("cAcc").InnerText));
                     // A balance is debits minus credits. Account 1000 gets 1170 from the invoice
                     // less 500 from the receipt and 117 from the credit, giving 553. Account 1100
                     // gets 500, and 4000 gets -1170 + 117 = -1053, so the three sum to zero.
                     Assert.Equal(553m, lstTotals["1000"]);
                     Assert.Equal(500m, lstTotals["1100"]);
                     Assert.Equal(-1053m, lstTotals["4000"]);
-                }
-                finally { frm.Dispose(); }
+                });
             }
         }
 
@@ -132,19 +170,15 @@
                 // the documents with internal keys 3 and 4 (numbers 13 and 14), so the lower bound
                 // is left out.
                 cs.StartParams(1, 2, 4, 0, new CDBInterface(db.mdb), Params(db, "MOVEIN.DOC"));
-                string sErr = "";
-                Assert.True(cs.Fill(ref sErr));
-                Assert.True(cs.WriteToFile(db.sDataDir));
-
-                string[] aLines = File.ReadAllLines(Path.Combine(db.sDataDir, "MOVEIN.DOC"), Encoding.GetEncoding("ISO-8859-8-I"));
-                Assert.Equal(new[] { "000000013", "000000014" }, aLines.Select(s => s.Substring(3, 9)).ToArray());
+                string[] aLines = WriteMoveIn(db, cs);
+                Assert.Equal(new[] { "000000013", "000000014" }, aLines.Select(s => DocNumber(s)).ToArray());
                 // The credit moves from income to client 2, and the invoice receipt moves from the
                 // cash box to income.
                 Assert.Equal(new[] { "4000", "2" }, Accounts(aLines[0]));
                 Assert.Equal(new[] { "1100", "4000" }, Accounts(aLines[1]));
                 // Only the client with a document in the range is listed, with its id padded to
                 // eight characters before the name.
-                Assert.Equal(new[] { "2       Eli" }, File.ReadAllLines(Path.Combine(db.sDataDir, "HESHIN.DAT"), Encoding.GetEncoding("ISO-8859-8-I")).Select(s => s.TrimEnd()).ToArray());
+                Assert.Equal(new[] { "2       Eli" }, ReadHebrewLines(db, "HESHIN.DAT").Select(s => s.TrimEnd()).ToArray());
             }
         }
 
@@ -158,7 +192,9 @@
                 db.Exec("INSERT INTO Deposits (iItemId, iDepositId, dtDate) VALUES (1, 1, '2026-03-06')");
                 db.Exec("INSERT INTO DepositLines (iItemId, iDepositId, iLineId, cAmount) VALUES (1, 1, 1, 300), (1, 1, 2, 200)");
                 CZoom cs = new CZoom();
-                cs.StartParams(1, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), 0, new CDBInterface(db.mdb), Params(db, "LOADFNC"));
+                // Params is called inside the action, so every start builds the parameters anew.
+                Action StartMarch = () => cs.StartParams(1, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), 0, new CDBInterface(db.mdb), Params(db, "LOADFNC"));
+                StartMarch();
                 string sErr = "";
                 // With deposits to export and no bank account set, Fill returns false, and sErr
                 // names the missing parameter.
@@ -166,9 +202,8 @@
                 Assert.Equal("sAccBank", sErr);
 
                 db.mdb.SetParam(1, "sAccBank", "1200");
-                // StartParams is called again so that the export reads the bank account parameter
-                // just set.
-                cs.StartParams(1, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), 0, new CDBInterface(db.mdb), Params(db, "LOADFNC"));
+                // The export is started again so that it reads the bank account parameter just set.
+                StartMarch();
                 Assert.True(cs.Fill(ref sErr));
                 Assert.True(cs.WriteToFile(db.sDataDir));
                 // The deposit's two lines of 300 and 200 are summed into one 500.00 row, moving
@@ -192,23 +227,19 @@
                 // is expected.
                 MidaLia.MyClasses.COpenRpts.OpenRpt(db.Token, db.mdb, "DailyDinningRoom", true, new DateTime(2026, 3, 2), new DateTime(2026, 3, 2), "", 0);
 
-                EZResMgr.frmSimpleHtml frm = System.Windows.Forms.Application.OpenForms.OfType<EZResMgr.frmSimpleHtml>().Last();
-                try
+                CheckShownReport((doc, frm) =>
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(frm.sXML);
                     XmlNodeList lstDays = doc.SelectNodes("/NewDataSet/DayDevide");
                     Assert.Equal(1, lstDays.Count);
                     XmlNodeList lstMeals = lstDays[0].SelectNodes("Room/Meals/Meal");
                     // Only the active line counts, and the cancelled line with 4 adults adds
                     // nothing. Each of the board's two meals gets 2 adults and 1 child, and the
                     // middle entry gets 0.
-                    Assert.Equal(new[] { "2", "0", "2" }, lstMeals.Cast<XmlNode>().Select(x => x.SelectSingleNode("iAdults").InnerText).ToArray());
-                    Assert.Equal(new[] { "1", "0", "1" }, lstMeals.Cast<XmlNode>().Select(x => x.SelectSingleNode("iChilds").InnerText).ToArray());
+                    Assert.Equal(new[] { "2", "0", "2" }, Texts(lstMeals, "iAdults"));
+                    Assert.Equal(new[] { "1", "0", "1" }, Texts(lstMeals, "iChilds"));
                     // The HTML shows adults and children together as 2+1.
                     Assert.Contains("<td>2+1</td>", frm.sHtml);
-                }
-                finally { frm.Dispose(); }
+                });
             }
         }
 
